In simple mode the return window hides currency, storage, partner, sales consultant, comment and owner no matter what they contain. A return opened for editing, or made from a base document, can therefore carry a partner, a comment or a different storage that the cashier never sees before saving. In those cases, and on the blank return after a save, any of these fields holding something other than its usual default should stay on screen. Fields that are empty or hold the default stay hidden, and a plain new return should look as it does now.

Simple mode is meant to strip the return window down to what a cashier needs. The method that does this collapses the layout items of six header fields unconditionally: currency, storage, partner, sales consultant, comment and owner. It never looks at what those editors contain. For a return typed in from scratch that is reasonable, because nobody has put anything unusual there.

The trouble starts when the values come from somewhere else. A return opened for editing brings its stored header, and a return made from a base document can take values from that document. If one of those values is out of the ordinary, the cashier saves it without ever having seen it. A hidden comment is a nuisance; a hidden foreign currency or a different storage changes what the return means.

The same method already shows the right idea a few lines further down. The credit editor is collapsed only when its amount is zero, and the summary says a nonzero payment amount stays visible. So the principle that simple mode must not hide something that matters is already accepted for payments. I want to extend it to the header items rather than invent a different concept.

For header fields "zero" has to become "nothing unusual". Partner and comment have no obvious default here, so being filled is enough to keep them. Storage, sales consultant and owner are compared with the default storage, the default consultant and the current user name. Without that comparison almost every edited return would show its storage and owner, and simple mode would stop being simple.

Currency needs a little more care. For non-edit modes the present code sets it to AMD for retail and to the configured bill currency otherwise. I need the same rule for the comparison, and two copies of it could drift apart, so I move it into one small method that both places use. That method also answers AMD when the configured currency is blank; otherwise an installation with no configured currency would see the currency field on every non-retail AMD return that keeps its filled fields. For a new return this means a blank setting now yields AMD at that point directly instead of an empty code.

I considered applying the value check everywhere, with no distinction between the ways the window opens. That would be shorter, but a plain new return might have a partner filled in by some other part of the window, and then its layout would change for no good reason. So the method takes an optional argument that is off by default. With it off, the condition stops before any value or setting is read and all six items collapse, exactly the present result. The default also means that any call elsewhere in this partial class keeps compiling and behaves as it does today.

When a new return is prepared, the argument is on if there is a base document or the view mode is edit. When a return is opened for editing, it is always on. Returns started in any other way keep the current look. I know that offline returns are opened in view mode through the existing constructor; neither the constructor nor that call is affected, and whether view mode also goes through this method still has to be checked.

The pass after a save is the less obvious one. Once a consultant field can stay on screen, it could be odd for it to vanish after the save while its editor still holds the same unusual code for the next return. That would recreate the very problem I am solving. So I turn the argument on there as well: partner and comment are cleared earlier in that handler and collapse, while a storage, currency or consultant that still differs from its default stays in sight until the window is reopened or the value goes back to normal.

I only ever collapse; I never set an item to visible. If some other setting has already hidden the storage item, for instance, simple mode has no business bringing it back. The price is that an item collapsed by an earlier pass does not reappear in a later one. If the editing path also runs the preparation for a new return first, both calls ask for filled fields to be kept, so they agree as long as the values are loaded before the first of them. That order is probably right, but it is worth confirming.

The comparison trims both sides and ignores case. Codes read from storage may come padded, and a user name may be stored in different case than it was typed at login; neither should count as a real difference. An empty value never counts as unusual, so a storage that was left blank still collapses. A filled value with an empty default does count, which is what I want: with no default consultant configured, a named consultant is worth seeing.

Take a return made from a base document where the consultant is 015, the default consultant is 001, the storage is 01 and so is the default storage, and the comment is empty. Under the present lines all six items collapse and 015 goes into the return unseen. Under the new lines the argument is on, 015 differs from 001 and the consultant item is left alone, while storage 01 matches its default and the empty comment is blank, so both collapse.

Now take a plain new return, with no base document and a view mode other than edit, where the partner editor happens to hold P7. Today the partner item collapses. Under the new lines the argument is false, so it collapses just the same. If the same P7 sits in a return opened for editing, the partner item stays, where today it disappears. With currency, a return in USD against a configured AMD stays visible in the editing case, and one in AMD with a blank setting stays hidden.

One weak point is the retail flag behind the default currency. If it has not been set by the time the editing path runs, the comparison uses the configured currency even for a retail storage. An AMD return might then show its currency field unnecessarily when the configured currency is something else, which is a harmless way to be wrong. It is probably set by then, and I would rather accept that than repeat the storage lookup here.

A test should pin down the layout for each way in: a plain new return collapses all six items even when filled, a return with a base document keeps only the differing ones, and an edited return does likewise. It should cover a padded code equal to its default, a blank value, and a blank configured currency. After a save it should show that a cleared partner collapses and a leftover consultant does not. The payment editors and the two bonus columns follow their own rules below, and I leave those alone.

@@ -5,7 +5,9 @@
  * rows and applies rounding. When the base document is a sales bill, it copies the consultant and
  * the payment split from it. OnNewAfterSave clears rows, sums and base links so the next return
  * starts empty, and OnEdit locks item and unit columns for returns tied to a base document. All
- * three hide fields in simple mode and then initialize the pole display.
+ * three hide fields in simple mode and then initialize the pole display. For edited returns,
+ * returns with a base document and the return that follows a save, simple mode leaves a header
+ * field on screen when it holds something other than its usual default.
  */
 using System;
 using System.Linq;
@@ -152,7 +154,7 @@
             if (_viewMode != WindowViewMode.Edit)
             {
                 _sumFromRound = 0.0m;
-                _currCode.Code = _retail ? "AMD" : TradeSettings.ParametersService.DefaultMTBillCurr();
+                _currCode.Code = GetDefaultReturnCurrency();
                 _salesConsultant.Code = TradeSettings.ParametersService.DefaultSalesConsultant();
                 if (!string.IsNullOrWhiteSpace(_cashDesk.Code))
                 {
@@ -263,7 +265,9 @@
 
             if (_mtBillSimpleMode)
             {
-                HideFieldsForMTBillReturnSimpleMode();
+                // Only a base document or a stored return can bring in header values that the
+                // cashier did not choose; a plain new return keeps the bare layout.
+                HideFieldsForMTBillReturnSimpleMode(BaseDocument != null || _viewMode == WindowViewMode.Edit);
             }
 
             // The flag tells the pole display whether the document is being edited.
@@ -275,14 +279,24 @@
         /// only when its amount is zero, so a nonzero amount stays visible. The two bonus columns
         /// are hidden and removed from the column chooser so users cannot bring them back.
         /// </summary>
-        private void HideFieldsForMTBillReturnSimpleMode()
-        {
-            ((LayoutItemWithRequired)_currCode.Parent).Visibility = Visibility.Collapsed;
-            ((LayoutItemWithRequired)_storage.Parent).Visibility = Visibility.Collapsed;
-            ((LayoutItemWithRequired)_partner.Parent).Visibility = Visibility.Collapsed;
-            ((LayoutItemWithRequired)_salesConsultant.Parent).Visibility = Visibility.Collapsed;
-            ((LayoutItemWithRequired)_comment.Parent).Visibility = Visibility.Collapsed;
-            ((LayoutItemWithRequired)_owner.Parent).Visibility = Visibility.Collapsed;
+        /// <param name="keepFilledFields">
+        /// When true, a header item stays as it is if its value differs from the usual default, so
+        /// the cashier can see it before saving. When false, every header item is collapsed.
+        /// </param>
+        private void HideFieldsForMTBillReturnSimpleMode(bool keepFilledFields = false)
+        {
+            CollapseHeaderItem(_currCode,
+                keepFilledFields && DiffersFromDefault(_currCode.Code, GetDefaultReturnCurrency()));
+            CollapseHeaderItem(_storage,
+                keepFilledFields && DiffersFromDefault(_storage.Code, TradeSettings.ParametersService.DefaultStorage()));
+            CollapseHeaderItem(_salesConsultant,
+                keepFilledFields && DiffersFromDefault(_salesConsultant.Code, TradeSettings.ParametersService.DefaultSalesConsultant()));
+            CollapseHeaderItem(_owner,
+                keepFilledFields && DiffersFromDefault(_owner.Code, Settings.LoginService.UserName));
+
+            // Partner and comment have no default to compare with, so any content keeps them.
+            CollapseHeaderItem(_partner, keepFilledFields && !string.IsNullOrWhiteSpace(_partner.Code));
+            CollapseHeaderItem(_comment, keepFilledFields && !string.IsNullOrWhiteSpace(_comment.Text));
 
             // These checks collapse the editor itself, not its layout item.
             if(_summaCredit.Value == 0.0m)
@@ -298,6 +312,42 @@
             _accumulatedBonusCol.ShowInColumnChooser = false;
             _usedBonusSummCol.Visible = false;
             _usedBonusSummCol.ShowInColumnChooser = false;
+        }
+
+        /// <summary>
+        /// Collapses the layout item around a header editor unless it has to stay. An item that
+        /// stays is not forced to be visible, because another setting may have hidden it.
+        /// </summary>
+        private static void CollapseHeaderItem(FrameworkElement editor, bool keep)
+        {
+            if (!keep)
+            {
+                ((LayoutItemWithRequired)editor.Parent).Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a header value is filled and is not the default one. Padding and letter
+        /// case do not count as a difference.
+        /// </summary>
+        private static bool DiffersFromDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !string.Equals(value.Trim(), defaultValue?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The currency a new return starts with: AMD for retail storages, otherwise the configured
+        /// one, or AMD when none is configured.
+        /// </summary>
+        private string GetDefaultReturnCurrency()
+        {
+            string currency = _retail ? "AMD" : TradeSettings.ParametersService.DefaultMTBillCurr();
+            return string.IsNullOrWhiteSpace(currency) ? "AMD" : currency;
         }
 
         protected override void OnNewAfterSave()
@@ -365,7 +415,9 @@
 
             if (_mtBillSimpleMode)
             {
-                HideFieldsForMTBillReturnSimpleMode();
+                // Partner and comment are cleared above and collapse here. A storage, currency or
+                // consultant left over from the saved return stays on screen while it is unusual.
+                HideFieldsForMTBillReturnSimpleMode(true);
             }
 
             if (_isShowInfoPanel)
@@ -398,7 +450,8 @@
 
             if (_mtBillSimpleMode)
             {
-                HideFieldsForMTBillReturnSimpleMode();
+                // A stored return shows the header values that differ from the defaults.
+                HideFieldsForMTBillReturnSimpleMode(true);
             }
 
             // Edit mode always initializes the pole display with the edit flag set.
